The I/Q trace helpers misbehave on traces that are not quite regular. Normalising a trace that is all zeros divides by a zero peak and fills the trace with NaN. The length check in the same routine runs only after the samples have already been read, so mismatched traces fail in the wrong place and with data half overwritten. Rotating a display trace with an odd number of floats reads past its end. Silent traces should stay zero, length mismatches should be rejected before anything is written, and an unpaired last float should be ignored. Regular traces must give the same values as today.

NormalizeIqTrace copies the I and Q floats into complexTrace, finds the largest magnitude, and scales every sample so that the peak becomes the square root of two. RotateConstellation reads interleaved floats as (I, Q) pairs and optionally multiplies each by Rot45Deg. Both are correct for well-formed input. The trouble is in how they treat the margins: a peak of zero, traces whose lengths disagree, and a float count that is not even.

The zero peak is the worst of these because it is quiet. maxIq starts at 1, but that value survives only when complexTrace is empty. With I and Q both {0, 0}, the maximum has magnitude 0, so each sample becomes 0 times the square root of two divided by 0. Assuming Complex divides the way doubles do, that is NaN, and Convert.ToSingle carries it into iTrace and qTrace as well. A silent capture is a legitimate input, and anything that later draws or averages those floats would probably inherit the NaN.

The length check has the right condition in the wrong position. It throws when complexTrace is longer than either float trace, yet the copy loop before it has by then indexed both float traces up to complexTrace.Length. Take three complex entries with I = {3, 0} and Q = {4, 0}. The present code writes (3, 4) and (0, 0), then asks for iTrace[2]. If the indexer checks its bounds, its own exception escapes and the intended ArgumentException is never reached. If it does not, a stray value is read first. Either way complexTrace has already been overwritten. Checking first means the same call throws ArgumentException with all three traces as they were.

In RotateConstellation the loop runs while index is below iqDispTrace.Length but reads index + 1. With five floats {1, 2, 3, 4, 5} the last pass has index 4 and asks for element 5, one past the end. I count whole pairs instead: five divided by two is two, so entries 0 and 1 become (1, 2) and (3, 4) before any rotation, and the lone 5 is not read. Rejecting an odd count is the other option, but a half point carries nothing to plot, and the points before it are perfectly good.

The pair count also gives me the number to compare with the target array. Today six floats and a two-entry array write two points and then fail on the third. Since I want mismatches refused before anything is written, the same rule belongs here, and a small shared check serves both methods. It keeps the existing "Length Error" text and the exception type that NormalizeIqTrace already uses. For a rotation target that is too short, the exception therefore becomes ArgumentException instead of the array's own index error, which is a difference a caller could notice.

I keep that check inside the existing test for at least two floats. With an empty or one-float display trace, iqTraceComplex is not touched at all today, not even for its length, and a caller may depend on that before its array exists. Larger targets remain acceptable too: entries beyond the last pair keep whatever they hold, as they do now.

For the silent trace I return before the scaling loop when maxIq is exactly 0. By then complexTrace already holds the copied samples and the float traces still hold their inputs, so zeros stay zeros everywhere. Replacing the peak with 1 would also do, but it would multiply by the square root of two for no reason. A small threshold would be worse: a very weak trace with a nonzero peak scales properly today, and cutting it off would alter valid results. I also leave the scaling expression as it stands instead of precomputing a factor, since a different order of multiplication and division could shift the last bits.

The ordinary path is therefore unaffected. With I = {2, 0} and Q = {0, 1}, the peak is 2 and the samples come out as about (1.414, 0) and (0, 0.707), both before and after. I know that the setup code normalises the m_ITrace and m_QTrace members and rotates m_IqDispTrace with isRotated false; both signatures stay the same, so those calls need no attention.

Tests should pin down a few things. An all-zero trace stays zero in all three places, and an empty one passes without error. A short I trace and a short Q trace each raise ArgumentException naming complexTrace, with the earlier contents of every trace intact. Five floats yield two points and leave a third entry alone, with and without rotation, and a target that is too short is refused without a partial write. One regular trace should be compared exactly with its present output, to guard the scaling.

@@ -17,29 +17,33 @@
             // With fewer than two floats, iqTraceComplex is left untouched.
             if (iqDispTrace.Length >= 2)
             {
-                // Floats are read as interleaved (I, Q) pairs, pair k going to iqTraceComplex[k],
-                // so the array needs at least Length/2 entries.
-                for (int index = 0; index < iqDispTrace.Length; index = index + 2)
+                // Floats are read as interleaved (I, Q) pairs, pair k going to iqTraceComplex[k].
+                // A last float without its partner is not a point and is never read.
+                int pairCount = iqDispTrace.Length / 2;
+                CheckIqTraceLength(pairCount, iqTraceComplex.Length, "iqTraceComplex");
+
+                for (int pair = 0; pair < pairCount; pair++)
                 {
-                    iqTraceComplex[index / 2] = new Complex(iqDispTrace[index], iqDispTrace[index + 1]);
+                    Complex point = new Complex(iqDispTrace[2 * pair], iqDispTrace[2 * pair + 1]);
                     if (isRotated)
                     {
-                        iqTraceComplex[index / 2] *= Rot45Deg;
+                        point *= Rot45Deg;
                     }
+                    iqTraceComplex[pair] = point;
                 }
             }
         }
 
         private void NormalizeIqTrace(Complex[] complexTrace, ArraySegmentEx<float> iTrace, ArraySegmentEx<float> qTrace)
         {
+            // Both float traces need a sample for every complex entry. This is checked before the
+            // first read, because the loops below index all three traces alike.
+            CheckIqTraceLength(complexTrace.Length, iTrace.Length, "complexTrace");
+            CheckIqTraceLength(complexTrace.Length, qTrace.Length, "complexTrace");
+
             for (int i = 0; i < complexTrace.Length; i++)
             {
                 complexTrace[i] = new Complex(iTrace[i], qTrace[i]);
-            }
-
-            if (complexTrace.Length > iTrace.Length || complexTrace.Length > qTrace.Length)
-            {
-                throw new System.ArgumentException("Length Error", "complexTrace");
             }
 
             // Stays 1 for an empty trace, so Statistics.Max is only called on data.
@@ -48,6 +52,14 @@
             {
                 maxIq = Statistics.Max(complexTrace).GetMagnitude();                
             }
+
+            // A silent trace has no peak to scale to, and dividing by zero would turn every sample
+            // into NaN. The copied samples and the input floats are then left as they are.
+            if (maxIq == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < complexTrace.Length; i++)
             {
                 // E.g. maxIq 2 gives a factor of about 0.707; the scaled values also replace the
@@ -55,6 +67,16 @@
                 complexTrace[i] = complexTrace[i] * Math.Sqrt(2) / maxIq;
                 iTrace[i] = Convert.ToSingle(complexTrace[i].Real);
                 qTrace[i] = Convert.ToSingle(complexTrace[i].Imaginary);
+            }
+        }
+
+        private static void CheckIqTraceLength(int required, int available, string paramName)
+        {
+            // Meant to be called before any trace is written, so that a rejected call leaves
+            // every trace as it was.
+            if (required > available)
+            {
+                throw new System.ArgumentException("Length Error", paramName);
             }
         }
 
